The code that turns section planes into a six-plane box spells out the same plane construction over and over, and choosing a fallback bound for a box side is four near-identical comparison blocks. The meaning of each side, a direction paired with a signed bound, is buried in the repetition, so a wrong sign or a swapped bound is easy to introduce and hard to spot. Tidy this up so that each side reads as one direction and one distance. The resulting planes, their order, the distances and the public method signatures must all stay exactly as they are.

The box-building code deals in one simple idea: a plane is a direction plus a distance. The present code never says that in one place. Each time it needs a plane it writes out an SPlane5 initializer with a nested Vector3 initializer, stores it in a local, and then adds that local to a list. That happens four times for the Y-facing planes, four times for the axis planes used when there are no others, and four more times for the sides derived from a chosen normal.

The reverse step is repeated too. Three loops unpack svp.normal.x, svp.normal.y and svp.normal.z into a Vector3D so that Dot can be called on it. None of these copies is wrong today, but each is a place where a component can be mistyped, and the wide lines make such a slip hard to notice.

GetSuitablePlane has the heaviest repetition. After looking for a matching plane, it reassigns norm to each of +X, -X, +Z and -Z in turn, computes the dot with norm2, compares it with curr_metric, computes the same dot again to store it, and records a bound. Only the direction and the bound differ between the four blocks. The pairs that matter are +X with -minX, -X with maxX, +Z with -minZ and -Z with maxZ, and they are spread over some two dozen lines.

I want two small private helpers: one that builds an SPlane5 from a Vector3D and a distance, and one that reads the normal of an SPlane5 back as a Vector3D. With those, every side becomes a single call that carries its direction and its distance together. The float narrowing also lives in one place, instead of being written as explicit casts in the derived sides and as integer literals in the axis-aligned ones.

For the fallback in GetSuitablePlane, the four candidates are themselves planes, so I can list them as an array of SPlane5 and loop over it with one comparison. I considered a helper that takes a direction and a bound and updates the best result through ref parameters, but that still needs four calls with a long argument list and hides the state being changed. An array keeps the four pairs next to each other, which is exactly what a reader wants to check. I also considered branching on the signs of norm2.X and norm2.Z, which would be shorter, but it would make the tie behaviour something to re-derive rather than something plainly preserved.

Order does matter there. The comparison is strictly greater than, so on a tie the earlier candidate wins. Take norm2 as (0.707, 0, 0.707): +X gives 0.707 and sets the distance to -minX, then +Z gives the same 0.707, which is not greater, so -minX stays. The loop has to walk the candidates in the same order, +X, -X, +Z, -Z, with the same strict comparison, and I want a short comment saying so, because an array invites reordering in a way that four blocks do not.

A concrete case without a tie: norm2 is (0.6, 0, -0.8), minX is -10, maxZ is 5 and no input plane matches. Today +X scores 0.6 and sets the distance to 10, -X and +Z score negative and are skipped, and -Z scores 0.8 and replaces it with 5. With the loop the scores come in the same sequence, 0.6, -0.6, -0.8, 0.8, and the result is again 5.

A zero norm2 is the other edge. Every dot is then 0, nothing exceeds the starting metric of 0, and the present code returns its initial distance of 0. The separate dist local becomes unnecessary, because dist2 is already set to 0 at the top and can be overwritten directly by the loop. It still comes out as 0 when no candidate qualifies. The early return for a plane whose normal matches, with a positive dot within 1e-2 of 1, keeps its condition untouched.

Passing the candidates through SPlane5 means their normals go from double to float and back. For components of 0, 1 and -1 that is exact, so the dots cannot shift. The distance is not narrowed at all: the present code assigns double expressions such as -minZ to dist without a cast, so the field holds a double, and the helper takes a double as well.

The Y-facing planes are a simple case. When one such plane exists and its normal points down, with y at -1 and minZ at 3, the present code builds a plane with normal (0, 1, 0) and distance -3, holds it in svp, and adds it after the branch. In the new form the branch adds the plane directly, with the same normal and the same distance. When there is none, the +Y plane at -minZ still goes in before the -Y plane at maxZ. Keeping that sequence is important, because the final list is rebuilt from these lists in order.

The same care applies to the axis planes used when horizontalX is empty. There the order is -X before +X in horizontalZ and -Z before +Z in horizontalY, the opposite of the order in GetSuitablePlane. It is tempting to share one array between the two places, but that would either swap the planes in the output or need index juggling to avoid it. I leave them as separate calls, which are now short enough that the duplication costs little.

For the derived sides, the chosen normal keeps its own distance, and the other three still ask GetSuitablePlane before they are built. Starting from (1, 0, 0), negation gives (-1, 0, 0), the cross with the Y axis gives (0, 0, -1), and the last negation gives (0, 0, 1). If no input plane matches those, the distances are maxX, maxY and -minY, both before and after. I keep the negate and cross steps where they are; folding them into a loop would save a line or two and obscure the geometry.

UpdatedSectionsToBox is called by the section reader with its result list and the scale, so its signature and its in-place update stay. GetSuitablePlane is public and keeps its out parameter, even though returning the distance would read better. Nothing outside probably depends on it, but that still has to be checked, and changing it is not needed for this goal. The new helpers are private, so they add nothing to the class's public surface.

Tests should pin the results rather than the structure. For GetSuitablePlane, I would cover each of the four axis directions against an empty plane list, the diagonal tie, the zero vector, and a matching plane that wins over the bounds. For the box, I would compare the six planes and their order for three inputs: only Y-facing planes, one Y plane with one slanted plane, and no Y plane at all. The box cases need an open document for its bounds, so they probably belong in a check run inside the host application, whereas GetSuitablePlane needs only planes and numbers.

@@ -220,7 +220,7 @@
 
 				foreach (var svp in svp_sections)
 				{
-					var norm = new Vector3D(svp.normal.x, svp.normal.y, svp.normal.z);
+					var norm = GetNormal(svp);
 					// A normal within a 1e-3 margin of ±Y counts as vertical; only the first two
 					// such planes are kept. Every other plane goes to horizontalX.
 					if (1.0 - Math.Abs(norm.Dot(new Vector3D(0, 1, 0))) < 1e-3)
@@ -235,27 +235,17 @@
 				// at maxZ.
 				if (verticals.Count == 0)
 				{
-					var svp1 = new SPlane5 { dist = -minZ, normal = new Vector3 { x = 0, y = 1, z = 0 } };
-					var svp2 = new SPlane5 { dist = maxZ, normal = new Vector3 { x = 0, y = -1, z = 0 } };
-					verticals.Add(svp1);
-					verticals.Add(svp2);
+					verticals.Add(CreatePlane(new Vector3D(0, 1, 0), -minZ));
+					verticals.Add(CreatePlane(new Vector3D(0, -1, 0), maxZ));
 				}
 				else if (verticals.Count == 1)
 				{
-					SPlane5 svp;
-
 					// With a single Y plane, the opposite one is added: a +Y normal at -minZ when
 					// the existing normal points down, and a -Y normal at maxZ otherwise.
 					if (verticals[0].normal.y < 0)
-					{
-						svp = new SPlane5 { dist = -minZ, normal = new Vector3 { x = 0, y = 1, z = 0 } };
-					}
+						verticals.Add(CreatePlane(new Vector3D(0, 1, 0), -minZ));
 					else
-					{
-						svp = new SPlane5 { dist = maxZ, normal = new Vector3 { x = 0, y = -1, z = 0 } };
-					}
-
-					verticals.Add(svp);
+						verticals.Add(CreatePlane(new Vector3D(0, -1, 0), maxZ));
 				}
 
 
@@ -263,14 +253,10 @@
 				// horizontalZ, and ±Z normals, using the Y bounds, go into horizontalY.
 				if (horizontalX.Count == 0)
 				{
-					var svp = new SPlane5 { dist = maxX, normal = new Vector3 { x = -1, y = 0, z = 0 } };
-					horizontalZ.Add(svp);
-					svp = new SPlane5 { dist = -minX, normal = new Vector3 { x = 1, y = 0, z = 0 } };
-					horizontalZ.Add(svp);
-					svp = new SPlane5 { dist = maxY, normal = new Vector3 { x = 0, y = 0, z = -1 } };
-					horizontalY.Add(svp);
-					svp = new SPlane5 { dist = -minY, normal = new Vector3 { x = 0, y = 0, z = 1 } };
-					horizontalY.Add(svp);
+					horizontalZ.Add(CreatePlane(new Vector3D(-1, 0, 0), maxX));
+					horizontalZ.Add(CreatePlane(new Vector3D(1, 0, 0), -minX));
+					horizontalY.Add(CreatePlane(new Vector3D(0, 0, -1), maxY));
+					horizontalY.Add(CreatePlane(new Vector3D(0, 0, 1), -minY));
 				}
 				else
 				{
@@ -280,7 +266,7 @@
 					double max_metric = 0, dist = 0;
 					foreach (var svp in horizontalX)
 					{
-						var norm2 = new Vector3D(svp.normal.x, svp.normal.y, svp.normal.z);
+						var norm2 = GetNormal(svp);
 						if (Math.Abs(norm2.Dot(new Vector3D(1, 0, 0))) > max_metric)
 						{
 							max_metric = Math.Abs(norm2.Dot(new Vector3D(1, 0, 0)));
@@ -301,25 +287,21 @@
 					norm = norm.Normalize();
 					double dist2;
 
-					var svp2 = new SPlane5 { dist = dist, normal = new Vector3 { x = (float)norm.X, y = (float)norm.Y, z = (float)norm.Z } };
-					horizontalZ.Add(svp2);
+					horizontalZ.Add(CreatePlane(norm, dist));
 
 					norm *= -1;
 					GetSuitablePlane(horizontalX, norm, maxX, minX, maxY, minY, out dist2);
-					svp2 = new SPlane5 { dist = dist2, normal = new Vector3 { x = (float)norm.X, y = (float)norm.Y, z = (float)norm.Z } };
-					horizontalZ.Add(svp2);
+					horizontalZ.Add(CreatePlane(norm, dist2));
 
 					// Crossing a direction that has no Y part with the Y axis gives a
 					// perpendicular direction within the XZ plane.
 					norm = norm.Cross(new Vector3D(0, 1, 0));
 					GetSuitablePlane(horizontalX, norm, maxX, minX, maxY, minY, out dist2);
-					svp2 = new SPlane5 { dist = dist2, normal = new Vector3 { x = (float)norm.X, y = (float)norm.Y, z = (float)norm.Z } };
-					horizontalY.Add(svp2);
+					horizontalY.Add(CreatePlane(norm, dist2));
 
 					norm *= -1;
 					GetSuitablePlane(horizontalX, norm, maxX, minX, maxY, minY, out dist2);
-					svp2 = new SPlane5 { dist = dist2, normal = new Vector3 { x = (float)norm.X, y = (float)norm.Y, z = (float)norm.Z } };
-					horizontalY.Add(svp2);
+					horizontalY.Add(CreatePlane(norm, dist2));
 				}
 
 				// Every branch yields two planes each in horizontalZ, verticals and horizontalY,
@@ -352,10 +334,9 @@
 		public static void GetSuitablePlane(List<SPlane5> verticals, Vector3D norm2, double maxX, double minX, double maxZ, double minZ, out double dist2)
 		{
 			dist2 = 0;
-			var norm = new Vector3D();
 			foreach (var svp in verticals)
 			{
-				norm = new Vector3D(svp.normal.x, svp.normal.y, svp.normal.z);
+				var norm = GetNormal(svp);
 				if (norm.Dot(norm2) > 0 && 1 - norm.Dot(norm2) < 1e-2)
 				{
 					dist2 = svp.dist;
@@ -363,40 +344,40 @@
 				}
 			}
 
-			double curr_metric = 0, dist = 0;
-
-			norm = new Vector3D(1, 0, 0);
-			if (norm.Dot(norm2) > curr_metric)
-			{
-				curr_metric = norm.Dot(norm2);
-				dist = -minX;
-			}
-
-			norm = new Vector3D(-1, 0, 0);
-			if (norm.Dot(norm2) > curr_metric)
-			{
-				curr_metric = norm.Dot(norm2);
-				dist = maxX;
-			}
-
-			norm = new Vector3D(0, 0, 1);
-			if (norm.Dot(norm2) > curr_metric)
-			{
-				curr_metric = norm.Dot(norm2);
-				dist = -minZ;
-			}
-
-			norm = new Vector3D(0, 0, -1);
-			if (norm.Dot(norm2) > curr_metric)
-			{
-				curr_metric = norm.Dot(norm2);
-				dist = maxZ;
-			}
-
-
-			dist2 = dist;
-			return;
-		}
+			// The order matters on a tie: a later side wins only with a strictly larger dot.
+			var boundPlanes = new[]
+			{
+				CreatePlane(new Vector3D(1, 0, 0), -minX),
+				CreatePlane(new Vector3D(-1, 0, 0), maxX),
+				CreatePlane(new Vector3D(0, 0, 1), -minZ),
+				CreatePlane(new Vector3D(0, 0, -1), maxZ)
+			};
+
+			double curr_metric = 0;
+			foreach (var bound in boundPlanes)
+			{
+				var metric = GetNormal(bound).Dot(norm2);
+				if (metric > curr_metric)
+				{
+					curr_metric = metric;
+					dist2 = bound.dist;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a section plane. The normal is narrowed to float, while dist stays double.
+		/// </summary>
+		private static SPlane5 CreatePlane(Vector3D normal, double dist)
+		{
+			return new SPlane5 { dist = dist, normal = new Vector3 { x = (float)normal.X, y = (float)normal.Y, z = (float)normal.Z } };
+		}
+
+		private static Vector3D GetNormal(SPlane5 plane)
+		{
+			return new Vector3D(plane.normal.x, plane.normal.y, plane.normal.z);
+		}
+
 		public static void Export(VSHEETS vsheets, ProgressBar pb, bool doAllViewpoints)
 		{
 			// The unit scale converts document lengths for every position and bound.
